In three-judge mode, the J1 blue T-kick and S-kick buttons only score when J2 and J3 have pressed within a hard-coded 2000 ms. The same 2000 ms limit also applies to the head or trunk sensor press. Nothing lets the operator tighten or loosen it. That makes it hard to rehearse with slower or faster referee panels, or to match a competition's own timing rule. I want this window to be adjustable on the simulator window. It should keep 2000 ms by default, so behaviour is unchanged unless someone sets it, and it should refuse nonsensical values.

In the `judgeNumOption == 3` branch of both J1 blue handlers, the literal `2000d` appears in every timing test. In the T-kick handler it bounds how old the J2 and J3 T-kick stamps may be. It also bounds the head sensor stamp when `pro_blue_head` is set and the trunk stamp in the body block. The S-kick handler repeats this with its S-kick stamps and the trunk stamp. Each of these is a plain `<= 2000d` comparison against `now`, `now1` or `now2`, so the limit is spread across five expressions.

I want a single value for that window on the window object. It should be readable and settable from whoever opens the simulator. I plan a private field `threeJudgeAgreementWindowMs` initialised to `2000d`, and a public property `ThreeJudgeAgreementWindowMs` over it, with every three-judge comparison reading the property. A property fits better than a constructor parameter because the constructor is parameterless and already used that way. The one-judge and two-judge branches use `1000d` for a different rule: any single other judge, or a sensor, within a second. Folding those into the same setting would change their meaning, so they stay as they are.

I also considered separate values for judge agreement and sensor pairing. The present code uses one number for both in three-judge mode, and I keep that coupling. A second knob would be a different rule, not an adjustable one.

The setter rejects zero, negatives and NaN with an `ArgumentOutOfRangeException`. A zero window would make agreement practically impossible. A NaN would make every `<=` comparison false without any visible cause. Both are better caught when the value is set than discovered in a match. Positive infinity is accepted and simply means "any earlier press counts". That is odd but coherent.

Take an example with default settings: J2 pressed 500 ms ago, J3 1800 ms ago, `pro_blue_head` set and the head stamp 1500 ms old. Today all three tests pass against 2000, `JudgePoint("blueTKick", 1)` runs and the stamps are cleared. With the new code and the default left alone, the result is identical. If the window is set to 1200, the J3 stamp at 1800 ms fails the agreement test. The press takes the else path instead: J1's stamp is recorded and a pending entry goes into `BlueAddScoreListView`. In the other direction, J2 at 2500 ms and J3 at 2600 ms fail today. With the window set to 3000 they agree, and the sensor test then uses 3000 too.

The S-kick three-judge branch gets the same treatment. Its agreement test and trunk test both move to the property, and its comment no longer claims a fixed 2000 ms. The T-kick comments that quote 2000 ms become examples under the default window. The file header, which says awards happen when J2 and J3 fall within 2000 ms, also has to be mended so it stays true.

The J2 and J3 handlers live in another partial file. They probably carry their own three-judge checks with the same literal, since agreement is resolved by whichever judge presses last. For a consistent setting they should read this property as well. That still has to be checked and is left for a follow-up, but putting the value on the shared window class is what makes such reuse possible. The pending-entry removal started through `DeleteNoEffectiveBluePunchNosyn` probably has its own delay. I do not touch it here.

A test should pin down several things. The default is 2000 and gives today's outcome for the example above. Setting 1200 turns that example into a pending entry instead of a `JudgePoint` call. Setting 3000 lets the 2500/2600 example score. Assigning 0, a negative number or NaN throws and leaves the previous value in place. A separate S-kick case with a trunk press at 1500 ms should score under the default and stay unscored with the window at 1000.

@@ -2,8 +2,9 @@
  * Turns two blue-side J1 button clicks, T-kick and S-kick, into technical-point entries, and only
  * while MainWindow.matchStatus is "MATCH_TIME". Each handler branches on judgeNumOption. With 1 or
  * 2 it calls JudgeConfirmTechPoint and starts an asynchronous removal keyed by a Guid. With 3 it
- * either awards through JudgePoint, when the J2 and J3 presses fall within 2000 ms, or adds a
- * pending entry to the main window's blue score list. Agreement comes from shared nullable
+ * either awards through JudgePoint, when the J2 and J3 presses fall within the three-judge window
+ * (2000 ms unless configured), or adds a pending entry to the main window's blue score list.
+ * Agreement comes from shared nullable
  * timestamp fields and the pro_blue_head and pro_blue_body flags, which are cleared once a point
  * is taken. A confirmed sensor point briefly sets matchStatus to a sensor action, sends two
  * broadcasts, then restores MATCH_TIME.
@@ -22,6 +23,28 @@
 {
     public partial class HardwareSimulatorWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Window, in milliseconds, used by the three-judge branch (judgeNumOption 3) of the J1
+        /// blue handlers. J2 and J3 must have pressed within it, and the head or trunk sensor press
+        /// must fall within it as well, for the point to score. Defaults to 2000 ms.
+        /// </summary>
+        private double threeJudgeAgreementWindowMs = 2000d;
+
+        public double ThreeJudgeAgreementWindowMs
+        {
+            get { return threeJudgeAgreementWindowMs; }
+            set
+            {
+                // A zero, negative or NaN window would make agreement impossible or silently
+                // fail every comparison, so it is rejected and the previous value is kept.
+                if (double.IsNaN(value) || value <= 0d)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The three-judge agreement window must be a positive number of milliseconds.");
+                }
+                threeJudgeAgreementWindowMs = value;
+            }
+        }
+
         /// <summary>
         /// Click handler for the J1 blue T-kick button. It logs the press, stamps
         /// lastBtnBlueJudgeClick, then resolves the press by the branch that judgeNumOption
@@ -235,10 +258,11 @@
                 }
                 else if (judgeNumOption == 3)
                 {
-                    // In this branch, both J2 and J3 must have pressed within 2000 ms of now. For
-                    // example, J2 at t=-500 ms and J3 at t=-1800 ms qualify, but a missing J3
-                    // stamp sends the press to the pending path below.
-                    if ((this.lastBtnJ2BlueTKickClick.HasValue && (now - this.lastBtnJ2BlueTKickClick.Value).TotalMilliseconds <= 2000d) && (this.lastBtnJ3BlueTKickClick.HasValue && (now - this.lastBtnJ3BlueTKickClick.Value).TotalMilliseconds <= 2000d))
+                    // In this branch, both J2 and J3 must have pressed within the three-judge
+                    // window of now. For example, with the default 2000 ms, J2 at t=-500 ms and
+                    // J3 at t=-1800 ms qualify, but a missing J3 stamp sends the press to the
+                    // pending path below.
+                    if ((this.lastBtnJ2BlueTKickClick.HasValue && (now - this.lastBtnJ2BlueTKickClick.Value).TotalMilliseconds <= this.ThreeJudgeAgreementWindowMs) && (this.lastBtnJ3BlueTKickClick.HasValue && (now - this.lastBtnJ3BlueTKickClick.Value).TotalMilliseconds <= this.ThreeJudgeAgreementWindowMs))
                     {
                         // The local flag makes head take precedence. If head scores in this click,
                         // the body block is skipped even when pro_blue_body is set.
@@ -246,7 +270,7 @@
                         if (pro_blue_head)
                         {
                             System.DateTime now1 = System.DateTime.Now;
-                            if (this.lastBtnBlueHeadClick.HasValue && (now1 - this.lastBtnBlueHeadClick.Value).TotalMilliseconds <= 2000d)
+                            if (this.lastBtnBlueHeadClick.HasValue && (now1 - this.lastBtnBlueHeadClick.Value).TotalMilliseconds <= this.ThreeJudgeAgreementWindowMs)
                             {
                                 // Here the point is awarded through JudgePoint and logged
                                 // directly, not through JudgeConfirmTechPoint as in the 1 and 2
@@ -266,7 +290,7 @@
                         if (pro_blue_body && !blueHeadScored)
                         {
                             System.DateTime now2 = System.DateTime.Now;
-                            if (this.lastBtnBlueTrunkClick.HasValue && (now2 - this.lastBtnBlueTrunkClick.Value).TotalMilliseconds <= 2000d)
+                            if (this.lastBtnBlueTrunkClick.HasValue && (now2 - this.lastBtnBlueTrunkClick.Value).TotalMilliseconds <= this.ThreeJudgeAgreementWindowMs)
                             {
                                 // pro_blue_head is cleared here as well, so a body point also
                                 // consumes any pending head flag.
@@ -515,14 +539,14 @@
                 }
                 else if (judgeNumOption == 3)
                 {
-                    // Three-judge agreement for S-kick uses the same 2000 ms window, but there is
-                    // no head check, so only a recent trunk press can score.
-                    if (this.lastBtnJ2BlueSKickClick.HasValue && (now - this.lastBtnJ2BlueSKickClick.Value).TotalMilliseconds <= 2000d && this.lastBtnJ3BlueSKickClick.HasValue && (now - this.lastBtnJ3BlueSKickClick.Value).TotalMilliseconds <= 2000d)
+                    // Three-judge agreement for S-kick uses the same three-judge window, but there
+                    // is no head check, so only a recent trunk press can score.
+                    if (this.lastBtnJ2BlueSKickClick.HasValue && (now - this.lastBtnJ2BlueSKickClick.Value).TotalMilliseconds <= this.ThreeJudgeAgreementWindowMs && this.lastBtnJ3BlueSKickClick.HasValue && (now - this.lastBtnJ3BlueSKickClick.Value).TotalMilliseconds <= this.ThreeJudgeAgreementWindowMs)
                     {
                         if (pro_blue_body)
                         {
                             System.DateTime now2 = System.DateTime.Now;
-                            if (this.lastBtnBlueTrunkClick.HasValue && (now2 - this.lastBtnBlueTrunkClick.Value).TotalMilliseconds <= 2000d)
+                            if (this.lastBtnBlueTrunkClick.HasValue && (now2 - this.lastBtnBlueTrunkClick.Value).TotalMilliseconds <= this.ThreeJudgeAgreementWindowMs)
                             {
                                 this.JudgePoint("blueSKick", 1);
                                 this.AddLogParameterToList("BLUE_BODY_S_TECH_POINT", 0, 0, 0, 0, 0, 2, 0, string.Empty, false, 0);
